The GPS settings records always start from the same built-in wakeup interval, maximal search time and startup delay, whichever of the two record versions is used. A host whose devices need a different positioning rhythm cannot supply its own starting values. Let whoever creates either GPS record version choose these three defaults. Records created without a choice, and the stored layout, must stay exactly as they are.

Both GPS record versions register their elements with literals. The wakeup interval gets 60, the maximal search time 220 and the startup delay 2, in `Block8200_V0` and again in `Block8200_V1`. I read that last argument as the default value of the element, which is probably right but should be confirmed against the element classes. Since each class has only a parameterless constructor, anyone who wants other defaults has to change the literals for everybody, in two places.

I give each class a second constructor taking the three defaults, and let the parameterless one chain to it with 60, 220 and 2. The block manager creates both versions without arguments, so it keeps compiling and gets the same records. Optional parameters on a single constructor would be shorter, but they would take away the true parameterless constructor, which matters if anything creates blocks by reflection. I prefer not to depend on that.

The choice covers only the three timing settings that both versions have in common, so a host can pass the same values to either one. Accuracy, with 15, exists only in version 0, and the minimal fix duration and in-house search timeout, with 11 and 44, only in version 1. Those stay fixed; including them would give the two constructors different shapes for no clear need. The parameter types follow the elements: `ushort` for the two 16-bit values and `byte` for the delay, so a value too wide for its field cannot be passed without a cast. I add no check between interval and search time, because the present defaults already have a search time of 220 next to an interval of 60, and a rule that one must stay below the other would reject them.

As an example, `new Block8200_V1()` registers 60 at offset 1, 220 at offset 3 and 2 at offset 7, both today and afterwards. A call such as `new Block8200_V0(300, 120, 5)` does not compile today. With the new constructor it registers 300 at offset 1, 120 at offset 3 and 5 at offset 5, while accuracy keeps 15. The same arguments given to version 1 put the 5 at offset 7 and leave 11 and 44 alone. The block number, version and size of 8 bytes passed to the base class do not depend on the arguments, so the layout is untouched.

A test should pin the parameterless defaults for both versions, then pass three distinct values and check that each reaches its own path. Distinct values matter because the first two parameters share a type and could be swapped unnoticed. The startup delay deserves a check in each version, as its offset differs. Nothing passes custom defaults yet; a host that wants them still has to create and register the record that way, which is a separate step.

@@ -209,13 +209,22 @@
     internal class Block8200_V0 : Block
     {
         public Block8200_V0()
+            : this(60, 220, 2)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same layout with the given defaults for the three timing settings that
+        /// versions 0 and 1 have in common.
+        /// </summary>
+        public Block8200_V0(ushort defaultWakeupInterval, ushort defaultMaximalSearchTime, byte defaultStartupDelay)
             : base(0x8200, 0, 8)
         {
             AddSetting(new BlockElementBitfield(this,   0,  0, 1,  "/Configuration/Settings/GPS/Positioning/Enable", 1));
             AddSetting(new BlockElementBitfield(this,   0,  1, 1,  "/Configuration/Settings/GPS/TimeSynchronisation/Enable", 1));
-            AddSetting(new BlockElementUInt16(this,     1, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/WakeupInterval", 60));
-            AddSetting(new BlockElementUInt16  (this,   3, ByteOrder.BigEndian,  "/Configuration/Settings/GPS/Positioning/MaximalSearchTime", 220));
-            AddSetting(new BlockElementUInt8  (this,    5,  "/Configuration/Settings/GPS/StartupDelay", 2));
+            AddSetting(new BlockElementUInt16(this,     1, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/WakeupInterval", defaultWakeupInterval));
+            AddSetting(new BlockElementUInt16  (this,   3, ByteOrder.BigEndian,  "/Configuration/Settings/GPS/Positioning/MaximalSearchTime", defaultMaximalSearchTime));
+            AddSetting(new BlockElementUInt8  (this,    5,  "/Configuration/Settings/GPS/StartupDelay", defaultStartupDelay));
             AddSetting(new BlockElementUInt16  (this,   6, ByteOrder.BigEndian,  "/Configuration/Settings/GPS/Positioning/Accuracy", 15));
         }
     }
@@ -228,15 +237,24 @@
     internal class Block8200_V1 : Block
     {
         public Block8200_V1()
+            : this(60, 220, 2)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same layout with the given defaults for the three timing settings that
+        /// versions 0 and 1 have in common.
+        /// </summary>
+        public Block8200_V1(ushort defaultWakeupInterval, ushort defaultMaximalSearchTime, byte defaultStartupDelay)
             : base(0x8200, 1, 8)
         {
             AddSetting(new BlockElementBitfield(this,   0,  0, 1,  "/Configuration/Settings/GPS/Positioning/Enable", 1));
             AddSetting(new BlockElementBitfield(this,   0,  1, 1,  "/Configuration/Settings/GPS/TimeSynchronisation/Enable", 1));
-            AddSetting(new BlockElementUInt16(this,     1, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/WakeupInterval", 60));
-            AddSetting(new BlockElementUInt16(this,     3, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/MaximalSearchTime", 220));
+            AddSetting(new BlockElementUInt16(this,     1, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/WakeupInterval", defaultWakeupInterval));
+            AddSetting(new BlockElementUInt16(this,     3, ByteOrder.BigEndian, "/Configuration/Settings/GPS/Positioning/MaximalSearchTime", defaultMaximalSearchTime));
             AddSetting(new BlockElementUInt8(this,      5, "/Configuration/Settings/GPS/Positioning/MinimalFixDuration", 11));
             AddSetting(new BlockElementUInt8(this,      6, "/Configuration/Settings/GPS/Positioning/InhouseSearchTimeout", 44));
-            AddSetting(new BlockElementUInt8(this,      7, "/Configuration/Settings/GPS/StartupDelay", 2));
+            AddSetting(new BlockElementUInt8(this,      7, "/Configuration/Settings/GPS/StartupDelay", defaultStartupDelay));
 
         }
     }
